The launcher's self-update tells the truth too rarely. A manual check says "PelreVio güncel" when the server sends no readable version, or a newer version without a download link. A failed install can leave the program without its executable, because the old file is renamed away and never put back. Both failures should be reported honestly, and the current version should survive a failed swap.

CheckLauncherUpdate folds every outcome that is not "parsable, newer, with a URL" into one else branch. On a manual check that branch shows "PelreVio güncel". Suppose the server answers with an empty or garbled version, or with "1.5" and no url while this build is 1.4.2. The user is told "Sürüm 1.4.2 en son sürüm.", which is wrong in both cases. The first is a bad answer, and in the second an update exists that cannot be fetched. Automatic checks run from EnterMain with manual false and should stay silent. The fix is to separate the cases. A version that does not parse returns early, and a manual check shows a "Güncelleme denetlenemedi" error for it. A newer version without a URL gets its own error toast on a manual check. The up-to-date toast is left only for a real "not newer" result. updateUrl is still assigned before these checks, just as it is now, and the banner condition is unchanged.

OnUpdateLauncher has a sharper problem. The download is staged into a ".new" file first, and that part is sound. After that, File.Move(exe, exe + ".old", true) renames the running executable away. If the next File.Move(exe + ".new", exe) throws, for example because the file is locked or a scanner has grabbed it, the catch block only re-enables the button and says "Güncelleme indirilemedi.". The exe path is now empty, so the next launch fails, and the message wrongly blames the download. A failure in Process.Start after a successful swap is reported the same way, even though the new version is already in place. Environment.ProcessPath! also turns a missing path into a bare ArgumentNullException message.

I track two flags, oldMoved and newInPlace, instead of splitting the try into several blocks. One catch can then decide what to undo and what to say, and the happy path keeps its current order. If the new file is already in place, nothing is rolled back. The button stays disabled so a second click cannot rename the new exe to ".old", and the toast asks the user to restart by hand. If only the old file was moved and the exe path is empty, ".old" is moved back. If that restore also fails, the user gets a specific message that includes the restore error, because that state really is broken. In every other failure a leftover ".new" is deleted on a best-effort basis, and the status line tells a download failure ("Güncelleme indirilemedi.") apart from an install failure ("Güncelleme kurulamadı."). The ProcessPath check moves ahead of the button change, so a missing path costs nothing and reads clearly.

Edge cases: File.Exists(exe) guards the restore so a present file is never overwritten. File.Delete on a missing ".new" does not throw, but a locked one might, so that call is wrapped and ignored. The existing comments about the order of the moves stay true. The comment above the version check is rewritten because it claimed every non-update outcome counts as up to date.

A test should pin down three things. A manual check with version "" or "abc" gives the error toast, not the success toast. Version "1.5" with no url on 1.4.2 gives the missing-link error. A forced failure of the second move leaves the original exe at its path and no ".new" file behind.

@@ -398,15 +398,24 @@
             var r = await api.Get("launcher");
             string version = r["version"]?.ToString() ?? "";
             updateUrl = r["url"]?.ToString();
-            // An update is offered only when the server version parses, is greater than this
-            // build's three-part version, and comes with a URL. Anything else counts as up to date
-            // and stays silent unless the check was manual.
-            if (Version.TryParse(version, out var v) && v > Version.Parse(AppVersion) && !string.IsNullOrEmpty(updateUrl))
+            // A missing or malformed version is a bad server answer, not proof of being up to
+            // date, so a manual check reports it as a failure. Automatic checks stay silent.
+            if (!Version.TryParse(version, out var v))
+            {
+                if (manual) Toast("Güncelleme denetlenemedi", "Sunucu geçerli bir sürüm bilgisi göndermedi.", "error");
+                return;
+            }
+            // An update is offered only when the server version is greater than this build's
+            // three-part version and comes with a URL. A newer version without a URL is an error
+            // on a manual check, not "up to date".
+            bool newer = v > Version.Parse(AppVersion);
+            if (newer && !string.IsNullOrEmpty(updateUrl))
             {
                 UpdateText.Text = $"PelreVio {version} hazır (şu an {AppVersion}).";
                 UpdateBanner.Visibility = Visibility.Visible;
                 if (manual) Toast("Güncelleme var", "PelreVio " + version + " indirilebilir.", "info");
             }
+            else if (newer && manual) Toast("Güncelleme denetlenemedi", "PelreVio " + version + " yayında ama indirme bağlantısı yok.", "error");
             else if (manual) Toast("PelreVio güncel", "Sürüm " + AppVersion + " en son sürüm.", "success");
         }
         catch (Exception ex) { if (manual) Toast("Güncelleme denetlenemedi", ex.Message, "error"); }
@@ -415,11 +424,18 @@
     private async void OnUpdateLauncher(object sender, RoutedEventArgs e)
     {
         if (updateUrl == null) return;
+        string? exe = Environment.ProcessPath;
+        if (exe == null)
+        {
+            Toast("Güncellenemedi", "Çalışan PelreVio dosyasının yolu bulunamadı.", "error");
+            return;
+        }
         UpdateBtn.IsEnabled = false;
         UpdateText.Text = "Güncelleme indiriliyor…";
+        // Which step failed decides both the message and whether the old exe has to be put back.
+        bool oldMoved = false, newInPlace = false;
         try
         {
-            string exe = Environment.ProcessPath!;
             using var http = new HttpClient();
             // The whole download is held in memory and written to a side file first. If the
             // download fails, the running exe has not been touched yet, because both moves come
@@ -427,9 +443,11 @@
             await File.WriteAllBytesAsync(exe + ".new", await http.GetByteArrayAsync(api.Asset(updateUrl)));
             // Çalışan exe silinemez ama adı değişebilir: eskisi kenara, yenisi yerine.
             File.Move(exe, exe + ".old", true);
+            oldMoved = true;
             // The running exe has to be renamed away first so this name is free. The true flag on
             // the previous move replaces any ".old" file left by an earlier update.
             File.Move(exe + ".new", exe);
+            newInPlace = true;
             // Yeni sürüm bu süreç kapanınca başlar; tek örnek kilidi o zamana dek serbest kalır.
             Process.Start(new ProcessStartInfo("cmd.exe", $"/c timeout /t 2 /nobreak >nul & start \"\" \"{exe}\"") { CreateNoWindow = true, UseShellExecute = false });
             // Shutdown comes only after the helper command has started. The helper is a separate
@@ -438,8 +456,28 @@
         }
         catch (Exception ex)
         {
+            if (newInPlace)
+            {
+                // The new exe is already installed; only the relaunch failed, so nothing is undone
+                // and the button stays off to avoid swapping the new file away again.
+                UpdateText.Text = "Güncelleme kuruldu, yeniden başlatma gerekiyor.";
+                Toast("Yeniden başlatılamadı", "Yeni sürüm kuruldu; PelreVio'yu kapatıp yeniden aç. (" + ex.Message + ")", "error");
+                return;
+            }
             UpdateBtn.IsEnabled = true;
-            UpdateText.Text = "Güncelleme indirilemedi.";
+            if (oldMoved && !File.Exists(exe))
+            {
+                try { File.Move(exe + ".old", exe); }
+                catch (Exception restoreEx)
+                {
+                    UpdateText.Text = "Güncelleme yarıda kaldı.";
+                    Toast("Güncellenemedi", "Eski sürüm geri yüklenemedi: " + restoreEx.Message, "error");
+                    return;
+                }
+            }
+            try { File.Delete(exe + ".new"); }
+            catch { /* yarım kalan dosya bir sonraki denemede üzerine yazılır */ }
+            UpdateText.Text = oldMoved ? "Güncelleme kurulamadı." : "Güncelleme indirilemedi.";
             Toast("Güncellenemedi", ex.Message, "error");
         }
     }
